The feedback tests leave several parts of the flow unchecked. Only three and four stars are rated, so nobody would notice if one, two or five stars were handled wrongly. Saying no to the store-review question is never tried. The popup path stores feedback, but no test checks the user it belongs to or the prompt date. The two prompt limits are only tested together, and nothing shows that a prompt which uses up the last allowed count is recorded. Several places also never check that refused or unrelated actions leave the stored tables empty.

Right now the tests drive the app through TestApp's text commands and then read the stored rows back with TestApp.Stored. The suggestion test covers a blank send and one real suggestion. The feedback test covers the missing-star alert, a four-star send and the "tap Yes" store-review log entry. The notification test walks through the three subjects. The signed-out test checks the redirects to LoginPage. The last test sets FeedbackPromptsCount and LastFeedbackPromptDate on ParseUser.CurrentUser and checks whether Delivered raises the popup.

The rating threshold is the clearest gap. The only known points are 4, which gives "Would you like to rate us" in the menu flow, and 3, which gives "Thank you for your feedback." in the popup flow. Nothing pins down 1, 2 or 5. A bug that compared against exactly 4, or that let low ratings reach the store-review question, would pass every current test. I want one parameterised case over all five star counts that uses the same menu flow ("tap 1", "tap Feedback", then "tap N" and "tap Send"). It should assert that the store-review question appears exactly for 4 and 5, and that the stored row has the rating and points at user000001.

For that case I assert only on whether "Would you like to rate us" is present. I do not assert the thank-you text for low ratings. That text is seen only in the popup form, and the menu page may word its confirmation differently. The existing comment "tap 4 gives four stars" tells me that "tap N" selects N stars, so interpolating the star count into the command is sound. I leave out the comment field, since the popup path already sends with stars alone.

The "tap No" answer is never exercised. The comment says answering yes "only writes a store-review entry to the phone log". The other half is just as important: declining must not ask the store for a review. Phone.Phone.Log is read with ToString and probably only grows, so I take its length after signing in and look only at the text added after that point. That way an entry from another test sharing the log cannot cause a false failure. With five stars and "tap No", the new part of the log must not contain "[store review]", and there must still be exactly one Feedback row.

The refusal in the feedback test says it happens "before anything is stored", but nothing checks that. Right after the "Please leave a rating for us." alert, I assert that Feedback is empty. TestApp.Stored returns an empty array for a class with no rows, because the suggestion test already does Assert.Empty(TestApp.Stored("SuggestedProducts")). The same applies after the "tap Yes" answer: the comment promises that only a log entry is written, so Feedback should still hold a single row.

On the suggestion side, I add a check that sending a suggestion writes no Feedback row. This catches a mix-up between the two similar send paths. In the signed-out test, the redirects to LoginPage should also mean nothing reaches the server, so both Feedback and SuggestedProducts must stay empty there.

In the notification test, the popup-sent feedback is checked only for its rating of 3. I widen this to check the user pointer too, with the same tuple style and the UserOf helper as the menu test. Feedback sent from the popup must belong to the signed-in user just like feedback from the menu.

The prompt bookkeeping also has a gap. The test checks that showing the form sets FeedbackPromptsCount to 1, but the two-day gap can only work if the app also records when the prompt was shown. I add a check that the stored user row has a LastFeedbackPromptDate that is neither missing nor a JSON null. I do not assume how the date is serialised, because Parse may store it as a date object rather than a plain string. So I check the token's presence and its JTokenType rather than a format. I also fix the comment, since it now has to say that the limits test reads both values.

The limits test is the weakest place. It tries count 3 with no date, count 2 with a one-day-old prompt, and count 2 with a three-day-old prompt. Every blocking case either already sits at the count limit or pairs a free count with a recent date. That means it never shows that each limit holds on its own. I add two cases. In the first, count 4 with a prompt thirty days old must block, so the count alone is enough even when the gap is long satisfied. In the second, count 1 with a prompt one day old must block, so the gap alone is enough even with prompts left.

I chose count 1 for the gap case rather than 0. A user with a recorded prompt date has always been prompted at least once, so 1 is realistic. It also avoids depending on whether the app skips the date check for a user who has never been prompted.

These cases change the in-memory user, so the final showing case has to set FeedbackPromptsCount back to 2 along with the three-day-old date. Otherwise the count of 1 left by the gap case would make the popup appear for the wrong reason. Here is the arithmetic as the test will run it. With the current lines, count 2 and a date three days ago show the form, and nothing further is checked. With the new lines the same inputs still show the form. Then, as in the notification test, showing it probably increments the count and saves the user. The saved row should then read 3, the full limit, which is exactly what the count-3 case at the top proves would block the next prompt.

I read that count from TestApp.Stored("_User") rather than from the in-memory user, because the server row is what later sessions rely on. SignIn writes only one user, so Single is safe. The notification test starts from no stored count and ends with 1 on the row, so the app probably saves the incremented value onto the current user. From a starting count of 2 the saved value should be 3. If the app turns out to increment from the stored value instead of the in-memory one, this check would catch that, which is worth knowing.

I keep every existing assertion and every existing button label, and I reuse "tap No" only because it is the obvious counterpart of the "tap Yes" already used. No helper, constant or text in the app changes. Xunit's Theory and InlineData come from the namespace already imported, and JTokenType comes from Newtonsoft.Json.Linq, which is also already imported.

One risk remains. The last popup check in the limits test runs after several blocked notifications, so it depends on blocked Delivered notifications leaving no popup behind. The existing DoesNotContain checks already establish that.

@@ -68,6 +68,8 @@
 			var suggestion = TestApp.Stored("SuggestedProducts").Single();
 			// A new suggestion is stored with State 0 and Type 0 and points at the signed-in user.
 			Assert.Equal(("Mango juice", 0, 0, "user000001"), ((string)suggestion["Suggestion"], (int)suggestion["State"], (int)suggestion["Type"], UserOf(suggestion)));
+			// The suggestion goes only to SuggestedProducts; no Feedback row is written.
+			Assert.Empty(TestApp.Stored("Feedback"));
 		}
 
 		[Fact]
@@ -79,6 +81,7 @@
 			// stored.
 			var screen = TestApp.Do("tap 1", "tap Feedback", "tap Send");
 			Assert.Contains("Please leave a rating for us.", screen);
+			Assert.Empty(TestApp.Stored("Feedback"));
 
 			// tap 4 gives four stars, which is enough for the store-review question; the stored
 			// row keeps the rating, the comment and the user pointer.
@@ -91,6 +94,42 @@
 			// Answering yes only writes a store-review entry to the phone log, which the assert
 			// reads.
 			Assert.Contains("[store review]", Phone.Phone.Log.ToString());
+			Assert.Single(TestApp.Stored("Feedback"));
+		}
+
+		[Fact]
+		public void DecliningTheStoreReviewKeepsTheFeedbackAndAsksNoStore()
+		{
+			SignIn();
+			// Only the part of the phone log written after signing in is checked, so an entry
+			// left by an earlier flow cannot be mistaken for one from this answer.
+			var logStart = Phone.Phone.Log.ToString().Length;
+
+			var screen = TestApp.Do("tap 1", "tap Feedback", "tap 5", "type 6 Great", "tap Send");
+			Assert.Contains("Would you like to rate us", screen);
+
+			TestApp.Do("tap No");
+			Assert.DoesNotContain("[store review]", Phone.Phone.Log.ToString().Substring(logStart));
+			var feedback = TestApp.Stored("Feedback").Single();
+			Assert.Equal((5, "Great", "user000001"), ((int)feedback["Rating"], (string)feedback["Comment"], UserOf(feedback)));
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		[InlineData(5, true)]
+		public void OnlyFourOrFiveStarsAskForAStoreReview(int stars, bool asksForReview)
+		{
+			SignIn();
+
+			// Every rating is stored for the signed-in user, but only four or five stars lead to
+			// the store-review question.
+			var screen = TestApp.Do("tap 1", "tap Feedback", $"tap {stars}", "tap Send");
+			Assert.Equal(asksForReview, screen.Contains("Would you like to rate us"));
+			var feedback = TestApp.Stored("Feedback").Single();
+			Assert.Equal((stars, "user000001"), ((int)feedback["Rating"], UserOf(feedback)));
 		}
 
 		[Fact]
@@ -111,10 +150,17 @@
 			Assert.Contains("popup FeedbackFormPopUpView", TestApp.Do("tap OK", Delivered));
 			screen = TestApp.Do("tap 3", "tap Send");
 			Assert.Contains("Thank you for your feedback.", screen);
-			Assert.Equal(3, (int)TestApp.Stored("Feedback").Single()["Rating"]);
-			// Showing the form counts as one prompt on the user row, and the prompt limits checked
-			// in the last test read this count.
-			Assert.Equal(1, (int)TestApp.Stored("_User").Single()["FeedbackPromptsCount"]);
+			// Feedback sent from the popup is stored like feedback from the menu, with the rating
+			// and the pointer to the signed-in user.
+			var feedback = TestApp.Stored("Feedback").Single();
+			Assert.Equal((3, "user000001"), ((int)feedback["Rating"], UserOf(feedback)));
+			// Showing the form counts as one prompt on the user row and records when it was shown;
+			// the prompt limits checked further down read both values.
+			var userRow = TestApp.Stored("_User").Single();
+			Assert.Equal(1, (int)userRow["FeedbackPromptsCount"]);
+			var lastPrompt = userRow["LastFeedbackPromptDate"];
+			Assert.NotNull(lastPrompt);
+			Assert.NotEqual(JTokenType.Null, lastPrompt.Type);
 
 			// Calling the notification handler directly writes the title and body to the phone log
 			// as "title: body".
@@ -132,6 +178,9 @@
 			Assert.Contains("LoginPage", TestApp.Do("tap SKIP", "tap 1", "tap Suggest Product"));
 			Assert.Contains("LoginPage", TestApp.Do("tap SKIP", "tap 1", "tap Feedback"));
 			Assert.DoesNotContain("popup", TestApp.Do(Delivered));
+			// Nothing reaches the server for a signed-out user.
+			Assert.Empty(TestApp.Stored("Feedback"));
+			Assert.Empty(TestApp.Stored("SuggestedProducts"));
 		}
 
 		[Fact]
@@ -152,8 +201,24 @@
 			user["LastFeedbackPromptDate"] = DateTime.UtcNow.AddDays(-1);
 			Assert.DoesNotContain("popup", TestApp.Do(Delivered));
 
+			// The count limit holds on its own: a count past the limit blocks the form even when
+			// the last prompt is long past the gap.
+			user["FeedbackPromptsCount"] = 4;
+			user["LastFeedbackPromptDate"] = DateTime.UtcNow.AddDays(-30);
+			Assert.DoesNotContain("popup", TestApp.Do(Delivered));
+
+			// The gap holds on its own too: with only one prompt used, a prompt one day ago still
+			// blocks the form.
+			user["FeedbackPromptsCount"] = 1;
+			user["LastFeedbackPromptDate"] = DateTime.UtcNow.AddDays(-1);
+			Assert.DoesNotContain("popup", TestApp.Do(Delivered));
+
+			user["FeedbackPromptsCount"] = 2;
 			user["LastFeedbackPromptDate"] = DateTime.UtcNow.AddDays(-3);
 			Assert.Contains("popup FeedbackFormPopUpView", TestApp.Do(Delivered));
+			// This prompt uses the last of the three, and the stored user row now holds the full
+			// count, which the first case above shows blocks any further prompt.
+			Assert.Equal(3, (int)TestApp.Stored("_User").Single()["FeedbackPromptsCount"]);
 		}
 	}
 }
